The result screens accept a confirm the moment they open. A player who is still tapping Enter, or still clicking, from the screen before can dismiss an unlock or the all-clear screen without having seen it. We want a short period, tunable in the inspector separately for each of the five confirm screens, during which neither Enter nor the OK button confirms. It should start afresh each time a screen is opened, and input made during it should be dropped, not saved up. With nothing configured, behaviour must stay as today, and skipping the directing with any key must remain immediate.

The weakness sits in ChangeState. It stores the new state and in the same call sets the touch blocker from that state alone, so for Result, UnlockUnit, UnlockContent, UnlockChara and AllClear the blocker disappears at once. Update then goes straight into its switch on the next frame it runs, with nothing between opening a screen and polling it. A screen can therefore be confirmed about one frame after it appears, by key or by click.

That matters because these screens follow one another. ResultScene drives this controller through Result, the unlock states and AllClear, and a player who is tapping through them is probably still tapping when the next one comes up. GetButtonDown limits a single press to a single confirm, but it does nothing about a second quick press that was meant for the previous screen. The unlock and all-clear screens are the ones a player sees rarely, so losing one this way is a real loss.

What I want is a grace period owned by the controller. It has to cover both routes, since Enter and a click reach the same handler. Ignoring Enter alone would leave the mouse and touch route open, and keeping the blocker up alone would leave Enter open. The controller already owns both the polling and the blocker, so it can hold the two back together and release them at the same moment.

I considered having the scene wait before it calls ChangeState with the confirm state. That would spread the timing over every call that opens a screen, and the controller would sit in None meanwhile, which says something different from a screen that is open but not yet confirmable. A test also reads the private state field and waits for it to become UnlockContent, so I want the state to change immediately and only the acceptance of input to lag. Keeping the wait here does that, and no caller has to change.

I also thought about giving ChangeState a second parameter for the delay. It would put a tuning number into scene code, while this is the kind of value one adjusts by feel in the inspector, next to the scene and touchBlock references. Serialized fields fit better. I use one per confirm screen and not a single shared one, because the screens probably differ in how much there is to take in, and the class already treats each screen separately.

All five fields default to zero, and zero means no wait. With that default, GetConfirmDelay returns 0 for every state, confirmDelayRemaining is 0 after each ChangeState, and the blocker condition reduces to the present test for None or PlayingDirecting. Existing scenes that carry no value for the new fields therefore behave as they do now. A negative number typed by mistake also means no wait, because both the countdown and the blocker compare against zero with a strict greater-than for the waiting side.

Take Result with a delay of 0.5 seconds and frames of 0.25 seconds, and a stray Enter press on the first Update after the screen opens. Today ChangeState(State.Result) hides the blocker and that Update enters the Result case, reads the press and confirms. With the delay, ChangeState leaves the blocker up and sets the remaining time to 0.5. The first Update brings it to 0.25 and returns before the switch, so the press is never looked at.

On the second Update the remaining time reaches 0, the blocker comes down, and the same Update carries on into the switch. An Enter press made in that frame counts, and from then on clicks get through as well. I let the final frame fall through on purpose: returning once more would swallow one extra frame of input for no benefit, and it would let the blocker and the key polling disagree for that frame.

Input during the wait is dropped, not queued. UpdateResultState uses GetButtonDown, which should report only the frame in which the key goes down, so a key pressed during the wait and still held when it ends should not confirm either. The player has to press again once the screen accepts input. Saving the press and replaying it at the end would bring back the very accident this is meant to prevent, only half a second later.

PlayingDirecting stays out of it. It reacts to any key in order to skip, and a wait there would make skipping feel broken. GetConfirmDelay gives it and None zero through the default branch, so Update goes straight to the switch for both, and their blocker stays up because of the state test, not because of the countdown. A confirm delay of 0.5 on every screen thus changes nothing while the directing plays.

Every ChangeState call overwrites the remaining time, which settles the transitions. Moving from UnlockChara to AllClear halfway through a wait discards the old remainder and starts the AllClear one. Moving to None during a wait sets it to 0, and the blocker stays up for None. Calling ChangeState(State.Result) again when the scene comes back to the result screen starts the wait over. I think that is right, since the player has just been looking at something else, and the comment in ChangeState says so.

For the clock I use Time.deltaTime. Unity caps it at the maximum delta time, so a long hitch while a screen is being set up does not eat the whole wait in one frame, which the unscaled value could do. The price is that the wait stands still if the time scale is zero, and then a screen with a delay would not accept input until time runs again. I doubt that the result scene pauses time, but it should be checked before anyone sets a delay there. The countdown also advances only while Update runs, so the component must stay enabled.

The blocker condition is now needed in two places, when the state changes and when the wait ends, so it moves into a small method that both call. That keeps one rule for when the buttons are covered. Three comments have to follow: the file header says that the blocker is shown in None and PlayingDirecting, the comment in ChangeState says that Result hides it, and the summary on the enum is the natural spot to mention that the remaining states may wait.

A test should first pin the default: with no delay set, ChangeState(State.Result) deactivates the blocker at once and an Enter press on the next Update invokes the callback. With 0.5 set, it should check that state is already Result, that the blocker is still active, that a press before the time is up invokes nothing, and that a press afterwards invokes the callback exactly once. Two more cases are worth having: a switch to another screen in the middle of a wait, and PlayingDirecting reacting on its first Update while all five delays are set.

@@ -4,7 +4,9 @@
  * so Enter and a click reach the same handler. Each On... method fills a single slot and replaces
  * any earlier action. The Setup lambdas read the fields only when invoked, so callbacks can be
  * registered before or after Setup. The touch blocker is shown in None and PlayingDirecting,
- * hiding the buttons from clicks then.
+ * hiding the buttons from clicks then. Each confirm screen can also have a delay, set in the
+ * inspector, that starts when ChangeState opens it. Until it runs out the blocker stays up and
+ * Enter is not polled, so input meant for the previous screen cannot dismiss the new one.
  */
 using Framework;
 using Project.Common;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// None polls no input. PlayingDirecting reacts to any key rather than Enter.
+        /// The other states are confirm screens and may ignore input for a delay after opening.
         /// </summary>
         public enum State
         {
@@ -35,11 +38,22 @@
         [SerializeField] private ResultScene scene = null;
         [SerializeField] private GameObject touchBlock = null;
 
+        // Seconds each confirm screen ignores Enter and its OK button after it opens.
+        // 0 accepts input at once.
+        [SerializeField] private float resultConfirmDelay = 0f;
+        [SerializeField] private float unlockUnitConfirmDelay = 0f;
+        [SerializeField] private float unlockContentConfirmDelay = 0f;
+        [SerializeField] private float unlockCharaConfirmDelay = 0f;
+        [SerializeField] private float allClearConfirmDelay = 0f;
+
         #endregion
 
         #region 変数
 
         private State state;
+
+        // Seconds left before the current screen accepts a confirm. 0 or less means it does now.
+        private float confirmDelayRemaining;
 
         private Action onCheckedResult;
         private Action onCheckedUnlockUnit;
@@ -69,6 +83,12 @@
 
         private void Update()
         {
+            // Presses made during the delay are dropped, not kept for later.
+            if (WaitConfirmDelay())
+            {
+                return;
+            }
+
             // None has no case, so in that state no key input is read at all.
             switch (state)
             {
@@ -96,6 +116,61 @@
                     UpdatePlayingDirecting();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Advances the confirm delay. Returns true while the current screen must ignore input.
+        /// </summary>
+        private bool WaitConfirmDelay()
+        {
+            if (confirmDelayRemaining <= 0f)
+            {
+                return false;
+            }
+
+            confirmDelayRemaining -= Time.deltaTime;
+            if (confirmDelayRemaining > 0f)
+            {
+                return true;
+            }
+
+            // The delay ends in this frame. The blocker comes down and Enter is polled from the
+            // same frame on, so both ways to confirm open together.
+            UpdateTouchBlock();
+            return false;
+        }
+
+        private float GetConfirmDelay(State state)
+        {
+            switch (state)
+            {
+                case State.Result:
+                    return resultConfirmDelay;
+
+                case State.UnlockUnit:
+                    return unlockUnitConfirmDelay;
+
+                case State.UnlockContent:
+                    return unlockContentConfirmDelay;
+
+                case State.UnlockChara:
+                    return unlockCharaConfirmDelay;
+
+                case State.AllClear:
+                    return allClearConfirmDelay;
+
+                // None reads no input, and skipping the directing must respond immediately.
+                default:
+                    return 0f;
+            }
+        }
+
+        private void UpdateTouchBlock()
+        {
+            touchBlock.SetActive(
+                state == State.None ||
+                state == State.PlayingDirecting ||
+                confirmDelayRemaining > 0f);
         }
 
         private void UpdateResultState()
@@ -157,9 +232,12 @@
         public void ChangeState(State state)
         {
             this.state = state;
-            // For example, ChangeState(Result) hides the blocker so the OK button can be clicked.
+            // Every call starts the delay over, even when the same screen is opened again.
+            confirmDelayRemaining = GetConfirmDelay(state);
+            // For example, ChangeState(Result) hides the blocker so the OK button can be clicked,
+            // at once without a delay, otherwise when the delay runs out.
             // ChangeState(PlayingDirecting) shows it, so only key presses count.
-            touchBlock.SetActive(state == State.None || state == State.PlayingDirecting);
+            UpdateTouchBlock();
         }
 
         #endregion
